The login screen is themed unevenly, and only when its data is filled in. Of its texts, only the subtitle gets the current theme, and only if the data happens to carry a subtitle. The title and the two input placeholders never do. There is also no way to refresh the look when the theme changes while the screen is up, short of passing the whole data table in again.

Filling in the data should theme the buttons and all four texts, whichever text entries are present. It should also be possible to re-theme the screen on its own, harmlessly before any data has arrived.

SetUIData does two jobs at once today. It hands each button its table and themes that button on the next line, and it does the same kind of thing for the subtitle, where the text is assigned and then a LabelThemer is looked up and applied. Theming is therefore scattered through the method, tied to the moment each piece of data is stored, and cannot be reached in any other way.

The scattering explains the uneven result. The subtitle's themer call is the only LabelThemer lookup in the method. The password placeholder, for instance, gets its text from the password_label entry and then the method simply ends. The local variable in the subtitle block is even called titleTheme, which suggests to me that the title was probably meant to be themed too and was overlooked, though that is an inference from a name.

There is a second, quieter gap. The subtitle's theming sits inside the condition that checks for a subtitle key. If the table has no such entry, the label keeps whatever text it has, which is intended because the entry is optional, but it also misses the theme, which has nothing to do with whether new text was supplied. A label that is on screen should follow the theme either way.

The third need is a refresh. If the theme changes while the login screen is open, the only route to the themers is SetUIData, so a caller has to keep or rebuild the full Hashtable just to recolour things. LoginViewMediator calls SetUIData with its data, and I want that call to stay exactly as it is while offering a lighter way to do the theming alone.

So I separate the two jobs. SetUIData only stores data on the buttons and texts, then finishes by calling a public ApplyTheme on the same behaviour. That name matches what the buttons and themers already use, so the login view reads like one more themed component. Everything about appearance then lives in one method, and the initial fill and a later refresh cannot drift apart.

The smaller alternative is to copy the subtitle's themer block under each of the other texts. That would cure the missing themes when the entries are present, but it would repeat the same lookup four times, leave the dependence on optional keys in place, and still give no refresh. Keeping a reference to the last Hashtable and running SetUIData on it again is another option, but it would reassign texts and button data for no reason, and would pick up any changes made to that table in the meantime.

Order matters in one respect. Today every button receives SetData before its ApplyTheme, and the subtitle text is assigned before its themer runs. I keep both of those relations. What changes is that all the data goes in first and all the theming follows, instead of alternating button by button. I expect the buttons not to depend on each other's theming, so this should not matter to them, but it is the one sequencing difference to be aware of.

A public theming method can be called at a moment the old code never allowed, namely before any data exists. A button's ApplyTheme probably reads what SetData stored, and I do not want to find out what it does without it. A private flag, _hasUIData, starts false and becomes true only after the last text is filled, and ApplyTheme returns at once while it is false. Nothing is lost by that early return, because SetUIData applies the theme itself as its last step.

Setting the flag at the end rather than the start is deliberate. If a bad table makes one of the casts throw during the first fill, the flag stays false and a later refresh does not touch half-filled buttons. If a later fill throws after an earlier one succeeded, the flag remains true, which is reasonable since the buttons already hold data from the first fill.

Take a table whose password_label entry has the label "Password", with a LabelThemer on the placeholder object. Under the present code the placeholder's text becomes "Password" and its themer is never called from here. Under the new code the text becomes "Password" just the same, _hasUIData becomes true, and ApplyTheme then reaches that themer through the label helper.

Now take a table with no subtitle key while the subtitle object does carry a LabelThemer. At present ContainsKey("subtitle") is false, so neither the text nor the theme is touched. Afterwards the text is still untouched, but the themer runs once at the end of SetUIData, and again on each separate call to ApplyTheme. That is a visible difference for any screen that relies on an unthemed subtitle, and it is the behaviour wanted here.

The forgot-password button has its own extra step: it themes the SpriteThemer components on its direct children. I move that loop into a small helper, together with the comment warning that deeper children are skipped, because the limitation still holds. I do not widen it to deeper levels or to the other two buttons, since their own ApplyTheme may already cover their icons and theming them twice could have effects I would have to check first.

The label helper accepts a missing text and a text without a themer, and does nothing for either. Both cases are tolerated for the subtitle today, so all four labels get the same leniency. The two warning texts stay outside this work: LoginViewMediator sets their wording and shows or hides them according to status, and running a themer on objects that are currently inactive needs its own look.

A test should fill the view with all four text entries and check that each label's themer ran after its text was set, then repeat without a subtitle entry and check that the subtitle is still themed. It should also call ApplyTheme before SetUIData and see that no button is themed, and call it again after the fill to confirm that the themers run while label texts and typed input keep their values. Whatever announces a theme change still has to call the new method; connecting it belongs outside this class.

@@ -1,7 +1,8 @@
 /*
  * Runs a login screen. Awake sends the sign-in, register and forgot-password buttons through one
  * handler to OnClick, and finds the title, subtitle and input placeholder texts by child path.
- * SetUIData fills those buttons and texts from a Hashtable and applies their themes.
+ * SetUIData fills those buttons and texts from a Hashtable and then themes them. ApplyTheme does
+ * the theming alone, for when the theme changes while the screen is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 		private Text _subTitle							= null;
 		private Text _emailLabel						= null;
 		private Text _passwordLabel						= null;
+
+		// True once SetUIData has run to its end. Until then there is nothing to theme.
+		private bool _hasUIData							= false;
 
 
 		void Awake()
@@ -71,35 +75,23 @@
 		/// <summary>
 		/// The button keys are cast without a check. The title, subtitle, email_label and
 		/// password_label entries are optional, and each one is a table with a "label" string.
+		/// The theme is applied last, to all buttons and texts, whichever entries are present.
 		/// </summary>
 		public void SetUIData(Hashtable data)
 		{
 			if (SignInButton != null)
 			{
 				SignInButton.SetData((Hashtable)data["signInButton"]);
-				SignInButton.ApplyTheme();
 			}
 
 			if (RegisterButton != null)
 			{
 				RegisterButton.SetData((Hashtable)data["registerButton"]);
-				RegisterButton.ApplyTheme();
 			}
 
 			if (ForgotPasswordButton != null)
 			{
 				ForgotPasswordButton.SetData((Hashtable)data["forgotPasswordButton"]);
-				ForgotPasswordButton.ApplyTheme();
-				// Iterating a Transform visits only its direct children, so deeper SpriteThemers
-				// are not themed here.
-				foreach (Transform child in ForgotPasswordButton.transform)
-				{
-					SpriteThemer sprite = child.gameObject.GetComponent<SpriteThemer>();
-					if (sprite != null)
-					{
-						sprite.ApplyTheme();
-					}
-				}
 			}
 
 
@@ -110,11 +102,6 @@
 			if ((_subTitle != null) && data.ContainsKey("subtitle"))
 			{
 				_subTitle.text = (string)((Hashtable)data["subtitle"])["label"];
-				LabelThemer titleTheme = _subTitle.gameObject.GetComponent<LabelThemer>();
-				if (titleTheme != null)
-				{
-					titleTheme.ApplyTheme();
-				}
 			}
 			if ((_emailLabel != null) && data.ContainsKey("email_label"))
 			{
@@ -125,6 +112,42 @@
 			{
 				_passwordLabel.text = (string)((Hashtable)data["password_label"])["label"];
 			}
+
+			_hasUIData = true;
+			ApplyTheme();
+		}
+
+		/// <summary>
+		/// Themes the buttons and the title, subtitle and placeholder texts without setting any
+		/// data. Does nothing until SetUIData has run, which ends by calling this itself.
+		/// </summary>
+		public void ApplyTheme()
+		{
+			if (!_hasUIData)
+			{
+				return;
+			}
+
+			if (SignInButton != null)
+			{
+				SignInButton.ApplyTheme();
+			}
+
+			if (RegisterButton != null)
+			{
+				RegisterButton.ApplyTheme();
+			}
+
+			if (ForgotPasswordButton != null)
+			{
+				ForgotPasswordButton.ApplyTheme();
+				ThemeChildSprites(ForgotPasswordButton.transform);
+			}
+
+			ThemeLabel(_title);
+			ThemeLabel(_subTitle);
+			ThemeLabel(_emailLabel);
+			ThemeLabel(_passwordLabel);
 		}
 
 		protected void OnButtonClick(string id)
@@ -132,5 +155,33 @@
 			if (OnClick != null)
 				OnClick(id);
 		}
+
+		private void ThemeLabel(Text label)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			LabelThemer themer = label.gameObject.GetComponent<LabelThemer>();
+			if (themer != null)
+			{
+				themer.ApplyTheme();
+			}
+		}
+
+		// Iterating a Transform visits only its direct children, so deeper SpriteThemers are not
+		// themed here.
+		private void ThemeChildSprites(Transform parent)
+		{
+			foreach (Transform child in parent)
+			{
+				SpriteThemer themer = child.gameObject.GetComponent<SpriteThemer>();
+				if (themer != null)
+				{
+					themer.ApplyTheme();
+				}
+			}
+		}
 	}
 }
